The file record carries OldName and OldParentHashKey so that sync code can tell a rename or move from a fresh file, but nothing on the class keeps them consistent. Every caller has to remember to copy the current name or parent key into the "old" field before overwriting it, must not overwrite an earlier recorded value, and has to compare fields by hand to learn whether anything happened. The record itself should handle renaming, moving, deleting and settling those changes. It should also report whether it is renamed or moved. Its stored form must stay exactly as it is.

Today SharedFile is a bag of private fields behind virtual properties. The header comment says outright that it has no logic or validation of its own. Most of its fields are independent facts, such as Id, Time, HashKey and the replica names. Two of them are not independent. OldName only means something relative to Name, and OldParentHashKey only relative to ParentHashKey. They exist so that a synchronisation pass can recognise that an item it already knows was renamed or moved, instead of treating it as a delete plus a create.

Because the class leaves these pairs to the caller, every site that renames a file has to do three things in the right order. It reads Name, stores it into OldName only if no earlier rename is still pending, and then writes the new Name. A caller that skips the "only if" check loses the original name on the second rename, and the pending change then points at an intermediate name the other replica never saw. A caller that forgets the copy entirely turns a rename into an unrecognisable new item. The same applies to ParentHashKey and OldParentHashKey for moves. And to ask "was this renamed?" each caller has to write its own comparison of OldName against Name.

I want the record to own these rules. It gets a Rename operation, a MoveTo operation, MarkDeleted for the tombstone case, and AcceptChanges to clear the recorded history once a sync pass has dealt with it. It also gets two read-only answers, IsRenamed and IsMoved. All of them are virtual, like every existing accessor. That keeps the class proxy-friendly and lets a subclass override them, and the header comment's claim about virtual members stays true once I widen it from accessors to members.

The stored form matters here. The class is marked Serializable, and the class comment warns that binary formatters write every private field. So I add no field at all. IsRenamed and IsMoved are computed from the existing fields, and the operations only write through the existing properties. Nothing the formatter sees changes, so saved data stays readable in both directions. I could have added a cached "dirty" flag, but that would be a new field and so a new stored form, and it could also drift out of step with the fields it summarises.

The operations go through the virtual properties rather than the backing fields. If a subclass overrides Name or ParentHashKey, say to notify someone or to intercept writes, Rename and MoveTo then respect that override. Writing the fields directly would quietly bypass it.

Rename keeps the first recorded old name. If OldName is null it takes the current Name, and otherwise it leaves OldName alone. Then it writes the new name. If the new name equals the recorded OldName, the file has been renamed back to where it started, so OldName is cleared and IsRenamed becomes false again. Take a file with Name "a.txt" and no history. Today, setting Name to "b.txt" and then "c.txt" leaves OldName null unless the caller did the bookkeeping. With Rename, the first call gives Name "b.txt" and OldName "a.txt". The second gives Name "c.txt" with OldName still "a.txt". A third call back to "a.txt" gives Name "a.txt", OldName null, and IsRenamed false.

A few edge cases need deciding. An empty or null new name is never a valid file name, so Rename throws ArgumentException with the parameter name, using the System namespace the file already imports. Renaming to the current name is a no-op and records nothing. A record whose Name was never set has a null Name. Its first Rename copies that null into OldName, which is the same as recording nothing, so giving a fresh record its first name does not count as a rename. I think that is the right reading.

MoveTo mirrors Rename for the parent key. It also takes the target's root status, because IsInRoot has to move together with ParentHashKey, and letting them drift apart is exactly the kind of inconsistency this change is meant to stop. If neither the key nor the root flag changes, it does nothing. It keeps the first recorded OldParentHashKey and clears it when the file returns to its original parent. One limitation is inherent in the existing fields. Root items probably have a null ParentHashKey, and null is also what OldParentHashKey uses for "no move recorded". So a move out of such a parent cannot be recorded. I state that in the doc comment rather than inventing a sentinel string. A sentinel would be a new convention in stored data.

MarkDeleted sets IsTombStone to true and deliberately leaves the rename and move history in place. The sync side may still need to know which name and parent the deleted item had. AcceptChanges clears OldName and OldParentHashKey after a pass has propagated them. It does not touch IsTombStone, because a tombstone is probably kept on purpose so that other replicas learn of the delete. Resetting it there would resurrect files.

I also considered having Rename rewrite RelativeFullName. I can't tell from this class which separator or root convention that path uses, and guessing would risk corrupting it. So Rename and MoveTo leave RelativeFullName, Modificated, Time and UpdateReplica to the caller, and the Rename doc comment says so for all but Time. Callers that already maintain those keep doing it exactly as before.

Compatibility is straightforward. Every existing property keeps its name, type, virtual modifier and trivial body, so code that assigns OldName directly still compiles and behaves as it does now. The new members are purely additive. Two comments have to change. The header's "no logic or validation of its own" becomes false, so I rewrite it to list the new members. The OldName field comment gains a sentence saying Rename and MoveTo now maintain these fields.

A test should pin down the chained rename that keeps "a.txt" as OldName, and the rename back that clears it. It should cover the ArgumentException for null and for "". For moves, it should show that MoveTo("p2", false) from parent "p1" gives OldParentHashKey "p1", that a further MoveTo("p3", false) keeps "p1", and that MoveTo("p1", false) then reports IsMoved false. Changing only the root flag should update IsInRoot without recording an old key, because the key did not change. Finally, MarkDeleted followed by AcceptChanges should leave IsTombStone true with both old fields null, and a binary round trip should show the serialized field set unchanged.

@@ -1,8 +1,10 @@
 /*
- * Holds one file's record as plain fields behind virtual get/set properties, with no logic or
- * validation of its own. It implements ISharedItem and adds Name, OldName, OldParentHashKey,
- * IsTombStone, IsInRoot and Modificated. Code that holds the object only as an ISharedItem cannot
- * reach these extra members without casting to SharedFile. Every accessor is virtual, so a
+ * Holds one file's record as plain fields behind virtual get/set properties. It implements
+ * ISharedItem and adds Name, OldName, OldParentHashKey, IsTombStone, IsInRoot and Modificated.
+ * On top of the plain properties it keeps rename and move history consistent through Rename,
+ * MoveTo, MarkDeleted and AcceptChanges, and reports pending history through IsRenamed and
+ * IsMoved; these add no fields. Code that holds the object only as an ISharedItem cannot
+ * reach these extra members without casting to SharedFile. Every member is virtual, so a
  * subclass can override any of them.
  */
 using System;
@@ -24,7 +26,7 @@
         private string relativeFullName;
         /// <summary>
         /// OldName and OldParentHashKey exist only on this class; SharedFolder has no counterparts
-        /// to them.
+        /// to them. Rename and MoveTo maintain them; AcceptChanges clears them.
         /// </summary>
         private string oldName;
         private bool isTombStone;
@@ -48,6 +50,24 @@
         {
             get { return name; }
             set { name = value; }
+        }
+
+        /// <summary>
+        /// Renames the file and records the name it had before its first pending rename in
+        /// OldName. Renaming back to that recorded name clears OldName. RelativeFullName,
+        /// Modificated and the replica fields are left for the caller to update.
+        /// </summary>
+        public virtual void Rename(string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("A file name cannot be empty.", "newName");
+            if (newName == Name)
+                return;
+            if (OldName == null)
+                OldName = Name;
+            Name = newName;
+            if (OldName == Name)
+                OldName = null;
         }
 
         public virtual int Time
@@ -80,10 +100,27 @@
             set { oldName = value; }
         }
 
+        /// <summary>
+        /// True while a rename is recorded that has not been accepted yet.
+        /// </summary>
+        public virtual bool IsRenamed
+        {
+            get { return OldName != null && OldName != Name; }
+        }
+
         public virtual bool IsTombStone
         {
             get { return isTombStone; }
             set { isTombStone = value; }
+        }
+
+        /// <summary>
+        /// Turns the record into a tombstone. Rename and move history is kept so the deleted
+        /// item can still be matched by its earlier name and parent.
+        /// </summary>
+        public virtual void MarkDeleted()
+        {
+            IsTombStone = true;
         }
 
         public virtual string HashKey
@@ -98,10 +135,35 @@
             set { parentHashKey = value; }
         }
 
+        /// <summary>
+        /// Moves the file under another parent and records the parent it had before its first
+        /// pending move in OldParentHashKey. Moving back to that parent clears the record. A
+        /// move away from a null parent key cannot be recorded, since null means no move.
+        /// </summary>
+        public virtual void MoveTo(string newParentHashKey, bool toRoot)
+        {
+            if (newParentHashKey == ParentHashKey && toRoot == IsInRoot)
+                return;
+            if (OldParentHashKey == null)
+                OldParentHashKey = ParentHashKey;
+            ParentHashKey = newParentHashKey;
+            IsInRoot = toRoot;
+            if (OldParentHashKey == ParentHashKey)
+                OldParentHashKey = null;
+        }
+
         public virtual string OldParentHashKey
         {
             get { return oldParentHashKey; }
             set { oldParentHashKey = value; }
+        }
+
+        /// <summary>
+        /// True while a move is recorded that has not been accepted yet.
+        /// </summary>
+        public virtual bool IsMoved
+        {
+            get { return OldParentHashKey != null && OldParentHashKey != ParentHashKey; }
         }
 
         public virtual int Action
@@ -122,5 +184,15 @@
             set { modificated = value; }
         }
 
+        /// <summary>
+        /// Forgets the recorded rename and move history once it has been propagated. The
+        /// tombstone flag is left as it is.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            OldName = null;
+            OldParentHashKey = null;
+        }
+
     }
 }
